The iteration, team and scope filters for workitems on the iteration tracking and close iteration pages are each spelled out in full for every list. Thirteen entries repeat three rules, so changing how a workitem is matched to a team means finding and changing five copies, and a missed one leaves two lists on related pages filtering differently. We want each of these three rules defined once and followed by every workitem entry that uses it today. All entry names, paths and filtering results must stay exactly as they are.

Three rules recur through these entries. The iteration rule pairs ResolverManager.Planning.IterationCommon.Filter.Iteration with ModifierManager.Common.Workitem.Timebox.Include. The team rule pairs ResolverManager.Planning.TeamCommon.Filter.Team with Workitem.Team.Include. The scope rule pairs ResolverManager.Default.Context.Scope with Workitem.Scope.Include. Each entry writes its pair out in full and wraps it in a new DefaultApplicator.

The iteration pair stands in four entries: the MemberList subquery, NoMemberList, ClosedItemsList and OpenItemsList. The scope pair stands in the same four. The team pair stands in those four and in Planning_IterationTracking_MemberPage_Team. That is thirteen entries for three decisions, and nothing but the comments ties the copies together.

Those comments show the weakness. The one on the MemberList iteration entry says that changing the shared resolver affects all four entries. That holds for the resolver half, because the resolver really is one method elsewhere. It does not hold for the pairing. If someone decides that the iteration filter needs a different Workitem modifier, or a different resolver, the choice has to be repeated in four bodies, and the compiler says nothing when one is forgotten.

A forgotten copy is also hard to notice. The open and closed items lists belong to the same close iteration page, and a team filter that matches differently in one of them would look like odd data rather than a fault. The MemberPage team entry is the easiest to miss, since it sits under its own page and relies on a comment to say it is identical in construction to the list filters. I would rather the code say that.

So I give each rule one home, a private nested class called WorkitemFilters with the methods Iteration, Team and Scope. Each takes the IFilterMeta and returns an IFilterApplicator. The thirteen entries keep their attribute, name, parameter and return type, and their bodies become a single call. An entry then says which rule its path follows, and the rule itself is stated once.

The obvious alternative is three private static methods directly on ApplicatorManager. I avoid that because the class has a static constructor, and given the ApplicatorNameAttribute on every entry it probably walks the methods of the class to register them by path. A method without the attribute might be skipped, or might trip that walk; which of the two would have to be checked. Methods on a nested class are not methods of ApplicatorManager, so a walk over its own methods does not meet them.

Another option is to let entries call each other, for example having the open items list return what the closed items list returns. It needs no new type, but it makes one page the owner of a rule that belongs to none of them. If the closed items list later needed its own iteration filter, the open list would silently follow. A neutral home avoids that, and a page that has to differ can still build its own pair in its own entry.

I also consider one helper that accepts a resolver result and a modifier and wraps them. It would shorten nothing that matters, since every entry would still choose both halves, and that choice is precisely what is duplicated. The useful unit to share is the finished pair.

Take a concrete case with some metadata m. Today Planning_Adapting_CloseIteration_OpenItemsList_Filter_Iteration(m) returns a new DefaultApplicator built from IterationCommon.Filter.Iteration(m) and Workitem.Timebox.Include(). Afterwards it returns WorkitemFilters.Iteration(m), which builds a new DefaultApplicator from the same two calls in the same order. The caller receives the same kind of object with the same contents, one call deeper.

The member page works the same way. Planning_IterationTracking_MemberPage_Team(m) gives an applicator from TeamCommon.Filter.Team(m) and Workitem.Team.Include() now, and the same through WorkitemFilters.Team(m) later. What differs is the cost of a future change: replacing the Workitem.Team modifier takes five replacements today and one afterwards. For iteration and for scope it goes from four to one.

Freshness matters here. The header promises that each call builds a fresh applicator, and I keep that by constructing inside the shared methods on every call. Holding three prebuilt applicators would be wrong anyway, because each resolver is handed the filterMeta of that call. The shared class has no fields, so the statement that no method keeps state also stays true.

The header does need mending. It says that no method calls another, which stops being true, and it describes every internal static method as doing the resolver and modifier pairing itself. I reword it to describe the applicators, to point at WorkitemFilters for the three shared rules, and to say that every other entry builds its own pair. The comments that explained the copies move to the shared methods or go, and the MemberPage entry keeps a short one saying why it uses a workitem rule.

For the rest of the program nothing should move. QueryManager calls a number of ApplicatorManager entries by method name with a filterMeta, and every entry name and signature stays. The path strings stay character for character too, since saved filter settings probably refer to them. WorkitemFilters is private, so no other class can come to depend on it; the class is partial, so I still have to check that no other part of it already declares that name.

A test should pin the thirteen entries rather than the nested class. For each one it should check that the call returns a DefaultApplicator, that two calls with the same metadata return two different instances, and that the query it modifies matches on timebox, team or scope as its path says. A second check worth having is that the set of registered paths is the same as before, which would also settle my assumption about how registration treats the nested class.

@@ -1,11 +1,14 @@
 /*
  * Builds the filter applicators for the iteration tracking and adapting planning pages. Each
- * internal static method passes the filter metadata to a resolver from ResolverManager, pairs that
- * result with a modifier from ModifierManager, and returns both wrapped in a new
- * DefaultApplicator. The ApplicatorNameAttribute string on each method repeats the method's name
- * as a slash-separated path, grouped by page, list, and Default or Filter section. No method keeps
- * state or calls another, so they can run in any order, and each call builds a fresh applicator.
- * Many entries reuse the same resolver and modifier pair under different names.
+ * applicator passes the filter metadata to a resolver from ResolverManager, pairs that result with
+ * a modifier from ModifierManager, and wraps both in a new DefaultApplicator. The
+ * ApplicatorNameAttribute string on each internal static method repeats the method's name as a
+ * slash-separated path, grouped by page, list, and Default or Filter section.
+ *
+ * The plain iteration, team and scope filters on workitems are defined once each in the nested
+ * WorkitemFilters class, and the entries that need them call it. Every other entry builds its own
+ * pair, and some of those reuse the same pair under different names. No method keeps state, so they
+ * can run in any order, and each call builds a fresh applicator.
  */
 namespace ElviRa.Web.Util.Filters
 {
@@ -14,6 +17,49 @@
 
 	internal static partial class ApplicatorManager
 	{
+		#region Shared workitem filters
+		/// <summary>
+		/// The iteration, team and scope rules that the workitem entries below have in common. Each
+		/// entry keeps its own name and path and calls one of these, so a rule is changed here for
+		/// all of them. An entry that has to differ builds its own pair instead. These methods are
+		/// not entries themselves, so they carry no ApplicatorNameAttribute and are kept in a nested
+		/// class, apart from the methods that do.
+		/// </summary>
+		private static class WorkitemFilters
+		{
+			/// <summary>
+			/// Matches the workitem timebox against the iteration filter shared by the planning
+			/// pages.
+			/// </summary>
+			internal static IFilterApplicator Iteration(IFilterMeta filterMeta)
+			{
+				return new DefaultApplicator(
+					ResolverManager.Planning.IterationCommon.Filter.Iteration(filterMeta),
+					ModifierManager.Common.Workitem.Timebox.Include());
+			}
+
+			/// <summary>
+			/// Matches the workitem team against the team filter shared by the planning pages.
+			/// </summary>
+			internal static IFilterApplicator Team(IFilterMeta filterMeta)
+			{
+				return new DefaultApplicator(
+					ResolverManager.Planning.TeamCommon.Filter.Team(filterMeta),
+					ModifierManager.Common.Workitem.Team.Include());
+			}
+
+			/// <summary>
+			/// Matches the workitem scope against the context scope, using plain Scope.Include.
+			/// </summary>
+			internal static IFilterApplicator Scope(IFilterMeta filterMeta)
+			{
+				return new DefaultApplicator(
+					ResolverManager.Default.Context.Scope(filterMeta),
+					ModifierManager.Common.Workitem.Scope.Include());
+			}
+		}
+		#endregion
+
 		#region Planning.IterationTracking.MemberList
 		/// <summary>
 		/// The attribute path spells out the method name with slashes in place of underscores, and
@@ -66,32 +112,19 @@
 		[ApplicatorNameAttribute("Planning/IterationTracking/MemberList/SubQuery/Filter/Scope")]
 		internal static IFilterApplicator Planning_IterationTracking_MemberList_SubQuery_Filter_Scope(IFilterMeta filterMeta)
 		{
-			// Scope comes from the shared Default.Context resolver rather than a page-specific one
-			// and is applied through Workitem.Scope.Include.
-			return new DefaultApplicator(
-				ResolverManager.Default.Context.Scope(filterMeta),
-				ModifierManager.Common.Workitem.Scope.Include());
+			return WorkitemFilters.Scope(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/IterationTracking/MemberList/SubQuery/Filter/Iteration")]
 		internal static IFilterApplicator Planning_IterationTracking_MemberList_SubQuery_Filter_Iteration(IFilterMeta filterMeta)
 		{
-			// IterationCommon.Filter.Iteration is shared by the MemberList, NoMemberList,
-			// ClosedItemsList and OpenItemsList iteration filters, each paired with
-			// Workitem.Timebox.Include, so changing that resolver affects all four entries.
-			return new DefaultApplicator(
-				ResolverManager.Planning.IterationCommon.Filter.Iteration(filterMeta),
-				ModifierManager.Common.Workitem.Timebox.Include());
+			return WorkitemFilters.Iteration(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/IterationTracking/MemberList/SubQuery/Filter/Team")]
 		internal static IFilterApplicator Planning_IterationTracking_MemberList_SubQuery_Filter_Team(IFilterMeta filterMeta)
 		{
-			// TeamCommon.Filter.Team is the only team resolver used in this file. The modifier
-			// decides what the team is matched on, here Workitem.Team.
-			return new DefaultApplicator(
-				ResolverManager.Planning.TeamCommon.Filter.Team(filterMeta),
-				ModifierManager.Common.Workitem.Team.Include());
+			return WorkitemFilters.Team(filterMeta);
 		}
 		#endregion
 
@@ -136,9 +169,7 @@
 		[ApplicatorNameAttribute("Planning/IterationTracking/NoMemberList/Filter/Scope")]
 		internal static IFilterApplicator Planning_IterationTracking_NoMemberList_Filter_Scope(IFilterMeta filterMeta)
 		{
-			return new DefaultApplicator(
-				ResolverManager.Default.Context.Scope(filterMeta),
-				ModifierManager.Common.Workitem.Scope.Include());
+			return WorkitemFilters.Scope(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/IterationTracking/NoMemberList/Filter/Theme/AssetState")]
@@ -177,17 +208,13 @@
 		[ApplicatorNameAttribute("Planning/IterationTracking/NoMemberList/Filter/Iteration")]
 		internal static IFilterApplicator Planning_IterationTracking_NoMemberList_Filter_Iteration(IFilterMeta filterMeta)
 		{
-			return new DefaultApplicator(
-				ResolverManager.Planning.IterationCommon.Filter.Iteration(filterMeta),
-				ModifierManager.Common.Workitem.Timebox.Include());
+			return WorkitemFilters.Iteration(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/IterationTracking/NoMemberList/Filter/Team")]
 		internal static IFilterApplicator Planning_IterationTracking_NoMemberList_Filter_Team(IFilterMeta filterMeta)
 		{
-			return new DefaultApplicator(
-				ResolverManager.Planning.TeamCommon.Filter.Team(filterMeta),
-				ModifierManager.Common.Workitem.Team.Include());
+			return WorkitemFilters.Team(filterMeta);
 		}
 		#endregion
 
@@ -195,11 +222,8 @@
 		[ApplicatorNameAttribute("Planning/IterationTracking/MemberPage/Team")]
 		internal static IFilterApplicator Planning_IterationTracking_MemberPage_Team(IFilterMeta filterMeta)
 		{
-			// Identical in construction to the list team filters, with the TeamCommon resolver and
-			// Workitem.Team.Include, but registered under the member page.
-			return new DefaultApplicator(
-				ResolverManager.Planning.TeamCommon.Filter.Team(filterMeta),
-				ModifierManager.Common.Workitem.Team.Include());
+			// The member page follows the same workitem team rule as the lists, under its own path.
+			return WorkitemFilters.Team(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/IterationTracking/MemberPage/Team/Scope")]
@@ -324,27 +348,19 @@
 		[ApplicatorNameAttribute("Planning/Adapting/CloseIteration/ClosedItemsList/Filter/Iteration")]
 		internal static IFilterApplicator Planning_Adapting_CloseIteration_ClosedItemsList_Filter_Iteration(IFilterMeta filterMeta)
 		{
-			return new DefaultApplicator(
-				ResolverManager.Planning.IterationCommon.Filter.Iteration(filterMeta),
-				ModifierManager.Common.Workitem.Timebox.Include());
+			return WorkitemFilters.Iteration(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/Adapting/CloseIteration/ClosedItemsList/Filter/Team")]
 		internal static IFilterApplicator Planning_Adapting_CloseIteration_ClosedItemsList_Filter_Team(IFilterMeta filterMeta)
 		{
-			return new DefaultApplicator(
-				ResolverManager.Planning.TeamCommon.Filter.Team(filterMeta),
-				ModifierManager.Common.Workitem.Team.Include());
+			return WorkitemFilters.Team(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/Adapting/CloseIteration/ClosedItemsList/Filter/Scope")]
 		internal static IFilterApplicator Planning_Adapting_CloseIteration_ClosedItemsList_Filter_Scope(IFilterMeta filterMeta)
 		{
-			// Plain context scope with Workitem.Scope.Include, the same pairing as the iteration
-			// tracking Scope filters.
-			return new DefaultApplicator(
-				ResolverManager.Default.Context.Scope(filterMeta),
-				ModifierManager.Common.Workitem.Scope.Include());
+			return WorkitemFilters.Scope(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/Adapting/CloseIteration/ClosedItemsList/Filter/Theme/AssetState")]
@@ -524,27 +540,19 @@
 		[ApplicatorNameAttribute("Planning/Adapting/CloseIteration/OpenItemsList/Filter/Iteration")]
 		internal static IFilterApplicator Planning_Adapting_CloseIteration_OpenItemsList_Filter_Iteration(IFilterMeta filterMeta)
 		{
-			// Uses the shared iteration resolver and Workitem.Timebox.Include, the same as the
-			// closed items list.
-			return new DefaultApplicator(
-				ResolverManager.Planning.IterationCommon.Filter.Iteration(filterMeta),
-				ModifierManager.Common.Workitem.Timebox.Include());
+			return WorkitemFilters.Iteration(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/Adapting/CloseIteration/OpenItemsList/Filter/Team")]
 		internal static IFilterApplicator Planning_Adapting_CloseIteration_OpenItemsList_Filter_Team(IFilterMeta filterMeta)
 		{
-			return new DefaultApplicator(
-				ResolverManager.Planning.TeamCommon.Filter.Team(filterMeta),
-				ModifierManager.Common.Workitem.Team.Include());
+			return WorkitemFilters.Team(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/Adapting/CloseIteration/OpenItemsList/Filter/Scope")]
 		internal static IFilterApplicator Planning_Adapting_CloseIteration_OpenItemsList_Filter_Scope(IFilterMeta filterMeta)
 		{
-			return new DefaultApplicator(
-				ResolverManager.Default.Context.Scope(filterMeta),
-				ModifierManager.Common.Workitem.Scope.Include());
+			return WorkitemFilters.Scope(filterMeta);
 		}
 
 		[ApplicatorNameAttribute("Planning/Adapting/CloseIteration/OpenItemsList/Filter/Theme/AssetState")]
